Charging the grenade launcher changes both how far a grenade flies and how big its blast is, but the player gets no sign of either in the world until the shot has gone. Since grenades are thrown towards the crosshair and then presumably drop, judging a lob is guesswork. While a shot is charging, show the expected flight path up to the first surface it meets, and the blast size at that spot. Hide both when the charge resets. It should appear only on launchers given a line material in the Inspector; firing itself must behave exactly as now.

Charge does two jobs in this weapon. In Charge the launch speed climbs in a straight line from originalSpeed to maxSpeed, and when a grenade is spawned its blast radius is explosionRadius plus charge times explosionRadius. Both values are known at every moment of the charge, yet nothing in Charge draws anything from them. The player only learns what a charge level means by firing.

The comment in Charge gives the numbers: speed is 9 at charge 0, 29.5 at 0.5 and 50 at 1. Take a level shot at a wall 25 units away, with a grenade of mass 1 and ordinary gravity of 9.81. At full charge it arrives after 0.5 seconds and has dropped about 1.2 units. At charge 0 it needs about 2.8 seconds and would have dropped nearly 38, so it hits the floor long before. The crosshair looks identical in both cases, and that is the gap I want to close.

One alternative is to bend the aim so the grenade always lands under the crosshair. I reject it because it changes every shot and takes away much of the point of charging for distance. A guide that shows what the present throw will do leaves the handling alone and gives the player the missing information.

The guide has to agree with the shot, so both must start from the same direction. Today the crosshair ray is worked out inside ShootProjectile, mixed with two LookAt calls that turn spawn. I move the ray into AimDirection, which returns the normalised vector from spawn.position to the hit point, or to the point 120 units along the ray when nothing is hit. ShootProjectile and the guide both call it.

Those LookAt calls can go. The loop assigns spawn.transform.rotation for each grenade before the Instantiate that reads spawn.rotation, so whatever LookAt left there is overwritten. Dropping them matters for the guide, because it runs during charging and should not swing the muzzle around as a side effect. The direction handed to the loop is the same vector as before.

For the path itself, the grenade receives an impulse of spawn.forward times speed, so its starting velocity is the aim direction times speed divided by the rigidbody's mass. I read the mass and useGravity from the projectile prefab rather than assuming 1 and true. Each point then follows from start position, velocity and half gravity times time squared. That formula ignores drag, so if the grenade prefab has a noticeable drag value the line will run a little long; that still has to be checked on the prefab. The physics engine's own stepping also differs from the exact curve by a small amount, which is acceptable for an aiming aid.

I sample the curve every 0.05 seconds for 60 steps, three seconds of flight, and linecast each short segment against layerMask, the same mask the crosshair ray uses. The first hit ends the line at the hit point. Short segments keep the curve smooth and make it unlikely that the line cuts through a corner the grenade would strike. The cost is at most 60 linecasts plus one raycast for each call of Charge, which should be fine for one held weapon.

At the hit point I draw a ring of the radius the grenade would carry if released now. The expression currently sits on the line that fills explRadus, so I move it into BlastRadius and let both sides use it. With a base of 3, the ring is 3 at charge 0, 4.5 at 0.5 and 6 at full charge, and a grenade released at those moments gets the same figures as it does under the present expression. The ring lies in the plane of the surface, lifted by the line width so that it does not flicker against it.

Some shots have no landing point within three seconds, for example a strong throw at the sky. Then the whole line is drawn and the ring stays hidden, because a ring floating at an arbitrary last sample would be misleading. The points are collected in an array first and the vertex count set afterwards, so I never depend on what a LineRenderer does with its positions when it shrinks.

The guide ends at first contact, and that is all it promises. A grenade that does not explode on impact probably bounces or rolls on, and the ring then marks where it first touches rather than where it goes off. When several grenades are fired with scatter, each one strays slightly from the aim, and the line shows the centre of the group. Predicting bounces would need the grenade's fuse and physics material, which is more than an aiming aid should depend on.

I make the feature depend on arcMaterial. A LineRenderer without a material draws in the error colour, and finding a shader by name can fail in a build that does not include it. More importantly, Charge today needs neither a camera nor a projectile, and a launcher that has no arcMaterial keeps that property: Init creates no line objects and ShowArc returns at once. I know of a launcher built from code as well as of player tests, and neither has to know about the new fields.

Hiding belongs in ResetCharge, next to the place where speed goes back to originalSpeed, since from then on the drawn path is no longer true. The null check there also covers a reset that arrives before Init has made the lines. The two line objects are children of the launcher, so deactivating the weapon takes them with it. If the player can switch weapons in the middle of a charge, it still has to be checked that the switch resets the charge; otherwise an old line could reappear when the weapon returns.

The lines use world space, because the sampled points are world positions and should not shift with the weapon's transform between updates. Init creates them only when arcLine is still null, so a second Init does not leave duplicates behind. The number of steps is read when the array is created, which means changing arcPoints during play has no effect until a new launcher is initialised; width is likewise fixed at creation, while the time step is read on every call.

A test should pin the agreement between guide and shot. With a material set, a main camera and a flat floor, charging should enable both lines, and resetting should disable them. Without a material, charging should create no child lines and leave speed at 29.5 for a charge of 0.5. A fired grenade should carry explRadus 4.5 at that charge with the base of 3. An existing player test expects the radius to stay under 1.1 times explosionRadius, probably for an almost uncharged shot, and at charge 0 the value is still exactly explosionRadius.

@@ -2,7 +2,8 @@
  * Fires grenades whose launch speed and blast radius grow with the charge, copying each upgrade
  * flag onto every Grenade it spawns. Charge and ResetCharge keep speed tied to the base class's
  * charge value, and ResetCharge can refund a grenade for a full charge. The upgrade methods change
- * blast radius, ammo capacity and the number of grenades per shot.
+ * blast radius, ammo capacity and the number of grenades per shot. With an arcMaterial assigned,
+ * charging also draws the expected flight path and a ring the size of the blast where it lands.
  */
 using Random = UnityEngine.Random;
 using Holoville.HOTween;
@@ -21,7 +22,16 @@
     public bool extraDamageManualDetonation;
     public bool mines;
     public bool lightningStorm;
+    // The flight path is only drawn when a material is assigned here.
+    public Material arcMaterial;
+    public int arcPoints = 60;
+    public float arcTimeStep = 0.05f;
+    public float arcWidth = 0.05f;
+    const int ringPoints = 32;
     float explosionRadiusCharge;
+    LineRenderer arcLine;
+    LineRenderer blastRing;
+    Vector3[] arcPositions;
 
     public override void Init()
     {
@@ -36,6 +46,13 @@
         upgrades.Add(new Weapon.WeaponUpgrade("fully charged shot gives grenade back", tier2Price, "chargeSavesAmmo", this));
         upgrades.Add(new Weapon.WeaponUpgrade("Shoot grenade while it's in the air for extra damage", tier1Price, "extraDamageManualDetonation", this));
         upgrades.Add(new Weapon.WeaponUpgrade("Shoot grenade while it's in the air for lightning storm", tier1Price, "lightningStorm", this));
+
+        if (arcMaterial != null && arcLine == null)
+        {
+            arcLine = CreateLine("Grenade Arc");
+            blastRing = CreateLine("Grenade Blast Ring");
+            arcPositions = new Vector3[arcPoints + 1];
+        }
     }
 
     /// <summary>
@@ -83,11 +100,88 @@
             scatter = 0.05f;
         }
     }
+
+    LineRenderer CreateLine(string lineName)
+    {
+        // A child object, so the line is deactivated together with the weapon.
+        GameObject lineObject = new GameObject(lineName);
+        lineObject.transform.parent = transform;
+        LineRenderer line = lineObject.AddComponent<LineRenderer>();
+        line.material = arcMaterial;
+        line.useWorldSpace = true;
+        line.SetWidth(arcWidth, arcWidth);
+        line.enabled = false;
+        return line;
+    }
+
     public override void Charge()
     {
         base.Charge();
         // Speed rises linearly with charge: 9 at charge 0, 29.5 at 0.5 and 50 at 1.
         speed = originalSpeed + charge * (maxSpeed - originalSpeed);
+        ShowArc();
+    }
+
+    /// <summary>
+    /// Draws the path of a grenade released now, up to the first surface it meets.
+    /// </summary>
+    void ShowArc()
+    {
+        if (arcLine == null)
+        {
+            return;
+        }
+
+        Vector3 start = spawn.position;
+        Vector3 velocity = AimDirection() * speed / projectile.rigidbody.mass;
+        Vector3 gravity = projectile.rigidbody.useGravity ? Physics.gravity : Vector3.zero;
+        RaycastHit hit;
+        bool landed = false;
+        int count = 1;
+
+        arcPositions[0] = start;
+        while (count < arcPositions.Length && !landed)
+        {
+            float time = count * arcTimeStep;
+            Vector3 next = start + velocity * time + gravity * (time * time * 0.5f);
+            if (Physics.Linecast(arcPositions[count - 1], next, out hit, layerMask))
+            {
+                next = hit.point;
+                landed = true;
+                DrawBlastRing(hit.point, hit.normal);
+            }
+            arcPositions[count] = next;
+            count++;
+        }
+
+        arcLine.SetVertexCount(count);
+        for (int i = 0; i < count; i++)
+        {
+            arcLine.SetPosition(i, arcPositions[i]);
+        }
+        arcLine.enabled = true;
+        // No ring when the path ends in mid-air.
+        blastRing.enabled = landed;
+    }
+
+    void DrawBlastRing(Vector3 centre, Vector3 normal)
+    {
+        Quaternion tilt = Quaternion.FromToRotation(Vector3.up, normal);
+        // Lifted slightly so the ring does not flicker against the surface.
+        centre += normal * arcWidth;
+        blastRing.SetVertexCount(ringPoints + 1);
+        for (int i = 0; i <= ringPoints; i++)
+        {
+            float angle = i * Mathf.PI * 2 / ringPoints;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * BlastRadius();
+            blastRing.SetPosition(i, centre + tilt * offset);
+        }
+    }
+
+    float BlastRadius()
+    {
+        // Radius grows with charge: a base of 3 at charge 1 gives 6.
+        return explosionRadius + charge * explosionRadius;
     }
 
     public override void ResetCharge()
@@ -102,35 +196,35 @@
         // Restores launch speed for the next throw.
         speed = originalSpeed;
         explosionRadiusCharge = 0;
-    }
-
-    public override void ShootProjectile()
-    {
-
-
+        if (arcLine != null)
+        {
+            arcLine.enabled = false;
+            blastRing.enabled = false;
+        }
+    }
+
+    Vector3 AimDirection()
+    {
         // Crosshair aiming: the hit point under the screen centre, or 120 units along the ray if
         // nothing is hit.
         Ray r = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
         RaycastHit hit;
 
-        Vector3 dir;
-
         if (Physics.Raycast(r, out hit, Mathf.Infinity, layerMask))
         {
-            dir = hit.point - spawn.position;
-            spawn.transform.LookAt(hit.point);
-        }
-        else
-        {
-            dir = r.GetPoint(120) - spawn.position;
-            spawn.transform.LookAt(r.GetPoint(120));
-        }
-
-        dir = dir.normalized;
+            return (hit.point - spawn.position).normalized;
+        }
+        return (r.GetPoint(120) - spawn.position).normalized;
+    }
+
+    public override void ShootProjectile()
+    {
+        Vector3 dir = AimDirection();
 
         for (int i = 0; i < pellets; i++)
         {
             Vector3 dirWithScatter = Vector3.Slerp(dir, Random.onUnitSphere, scatter);
+            // Only firing turns spawn; AimDirection leaves it alone so the drawn arc cannot move it.
             spawn.transform.rotation = Quaternion.LookRotation(dirWithScatter);
 
             Transform t = Instantiate(projectile, spawn.position, spawn.rotation) as Transform;
@@ -138,13 +232,13 @@
             t.GetComponent<Grenade>().explodeOnImpact = impactExplosion;
             t.GetComponent<Grenade>().damage = explosiveDamage;
             t.GetComponent<Grenade>().minDamage = explosiveDamage;
-            // Radius grows with charge: a base of 3 at charge 1 gives 6.
-            t.GetComponent<Grenade>().explRadus = explosionRadius + charge * explosionRadius;
+            t.GetComponent<Grenade>().explRadus = BlastRadius();
             t.GetComponent<Grenade>().isMine = mines;
             t.GetComponent<Grenade>().explodeOnEnemyContact = enemyContactDetonation;
             t.GetComponent<Grenade>().extraDamageOnManualDetonation = extraDamageManualDetonation;
             t.GetComponent<Grenade>().lightning = lightningStorm;
-            // An instant impulse along the aim, so more charge gives a faster launch.
+            // An instant impulse along the aim, so more charge gives a faster launch. ShowArc
+            // predicts the flight from this impulse, so the two must stay in step.
             t.rigidbody.AddForce(spawn.forward * speed, ForceMode.Impulse);
             if (addTorque)
             {
